The menu control attaches its Click handlers in one flat run of statements, in an order that does not match how the entries are declared. The entries that share WebMenuEntry_NewItemClick are scattered through that run, and the note about them sits on the Root field. The block also calls itself designer-generated and warns against editing, although it is where a new entry has to be wired.

Rewrite the wiring so it follows the declared groups, states the shared handler once, and is described truthfully. Every entry must keep its present handler, attached before base initialization.

InitializeComponent holds twenty-one subscriptions, one per statement, each spelling out new VaultWebLib.WebMenuEntryEvent around a method of this class. Fifteen of them bind an entry to a handler of its own, and six bind Root, Upload, Download, Copy, Cut and Zip to WebMenuEntry_NewItemClick. Nothing is wrong with the result at run time. The trouble is what a maintainer has to do to read it or extend it.

The six shared subscriptions are spread out. Root is the first statement, Upload to Cut are the eleventh to fourteenth, and Zip is the seventeenth, after Paste and RefreshCache, which have their own handlers. To learn who shares the handler I have to read the whole run and compare the right-hand sides. The only summary of it is an XML comment that is attached to WebMenuEntryRoot, so it documents a single field with a statement about six.

The order is also out of step with the fields. WebMenuEntryWorkingCopy is declared in the first group but wired after WebMenuEntryLocks, and WebMenuEntryShares is declared beside the lock entries but wired between DeleteAnnotation and ResolveConflict. WebMenuEntryNewItem is declared and gets no subscription in this run at all. With one flat list it is hard to tell whether that is intended or forgotten, so I want the gap stated where the field is declared.

The comments around the code push in the wrong direction. The region is titled as designer-generated code and the method says not to modify its contents with the code editor, yet this is the list a person has to extend when the menu gains an entry. The class summary is still the template placeholder. I replace these with text that says what the code does, and I rename InitializeComponent to WireClickHandlers. The method is private and OnInit calls it, so the new name does not reach the pages.

For the shared handler I put the six entries in an array inside a private method, WireNewItemEntries, and attach WebMenuEntry_NewItemClick in a loop. Membership then becomes one short list and the handler name appears in one subscription. The other fifteen stay as single statements. A table of entry and handler pairs could cover all of them, but for one-to-one bindings it would only add a layer: a plain subscription already reads as a pair, and the compiler checks it directly.

I also considered moving the bindings into the control's markup as attributes. That would spread the wiring over two files and probably change when each handler is attached relative to initialization. The present code deliberately attaches everything before base.OnInit, and its comment says so. I keep that, with WireClickHandlers called first and base.OnInit(e) directly after it.

The explicit delegate construction can go. The class is already partial, so the language level is at least the one that brought method group conversion, and the compiler builds the same WebMenuEntryEvent from this.WebMenuEntryPaste_Click as from the long form. The statements become short enough for the groups to show. I order them like the fields, with a blank line between groups: view entries, then the lock and share group, then Paste and RefreshCache, then the delete and conflict entries.

Taking two clicks through both forms: a click on WebMenuEntryZip today reaches WebMenuEntry_NewItemClick through the seventeenth subscription, and afterwards it reaches the same method because Zip is the last element of the array. A click on WebMenuEntryPaste reaches WebMenuEntryPaste_Click in both cases, even though Paste is declared among entries that share the other handler. The entry itself still raises the event, so whatever the shared handler uses to tell Root from Upload arrives as it does now.

Reordering is safe because each subscription goes to a different entry object and each entry receives exactly one handler here. No invocation list gets a second member whose position could shift. WireNewItemEntries runs at the start of WireClickHandlers, so the six shared entries are wired before the rest, and nothing here depends on that order.

One edge case is an entry that is null when initialization runs, for example because the control's markup lacks it. Today the matching statement throws a NullReferenceException. In the loop entry.Click throws the same exception for a null array element, and the single statements behave as before. I add no guard, since a silently skipped entry would leave a dead menu item. The stack trace would name WireNewItemEntries rather than the exact entry's statement, which is a small loss in detail.

The page side needs no change. ShowFolder holds the menu in a protected field WebMenu1 of type WebMenu, and the class name, its base class and all the entry fields with their names and access stay put. The new methods are private. It still has to be checked that the remaining part of the partial class has no member called WireClickHandlers or WireNewItemEntries, though a clash would stop the build at once rather than cause a subtle fault.

A test should pin the binding itself: raise Click on each of the twenty-one entries after initialization and assert that the expected handler runs exactly once, with the six shared entries all landing in WebMenuEntry_NewItemClick. The single call matters as much as the target, because the likely mistake in this layout is to list an entry in the array and also give it a statement of its own. A second check that the handlers are attached by the time the base initialization raises Init would protect the ordering that OnInit promises.

@@ -14,14 +14,13 @@
 	using VaultWebLib;
     
 	/// <summary>
-	///		Summary description for WebMenu.
+	///		Action menu whose entry clicks are handled by this control. The entries are declared in
+	///		groups, and WireClickHandlers attaches their handlers in the same order.
 	/// </summary>
 	public partial class WebMenu : System.Web.UI.UserControl {
 
-		/// <summary>
-		/// Root, Upload, Download, Copy, Cut and Zip are all wired to WebMenuEntry_NewItemClick, so
-		/// that one handler receives clicks from each of them.
-		/// </summary>
+		// Root shares its handler with other entries, see WireNewItemEntries; the rest of this
+		// group have their own.
 		protected WebMenuEntry WebMenuEntryRoot;
 		protected WebMenuEntry WebMenuEntryViewFile;
 		protected WebMenuEntry WebMenuEntryHistory;
@@ -30,12 +29,14 @@
 		protected WebMenuEntry WebMenuEntryAnnotations;
 		protected WebMenuEntry WebMenuEntryWorkingCopy;
 
+		// WireClickHandlers attaches nothing to NewItem; the others here have their own handlers.
 		protected WebMenuEntry WebMenuEntryNewItem;
 		protected WebMenuEntry WebMenuEntryAnalyzeEdits;
 		protected WebMenuEntry WebMenuEntryLock;
 		protected WebMenuEntry WebMenuEntryLocks;
 		protected WebMenuEntry WebMenuEntryShares;
 
+		// Paste and RefreshCache have their own handlers; the others share one, see WireNewItemEntries.
 		protected WebMenuEntry WebMenuEntryUpload;
 		protected WebMenuEntry WebMenuEntryDownload;
 		protected WebMenuEntry WebMenuEntryCopy;
@@ -44,6 +45,7 @@
 		protected WebMenuEntry WebMenuEntryRefreshCache;
 		protected WebMenuEntry WebMenuEntryZip;
 
+        // Each of these has its own handler.
         protected WebMenuEntry WebMenuEntryDelete;
         protected WebMenuEntry WebMenuEntryDeleteAnnotation;
         protected WebMenuEntry WebMenuEntryResolveConflict;
@@ -64,47 +66,54 @@
         private UserControls.CommitCommentDialog CommitCommentDialog1;
 
 	
-		#region Web Form Designer generated code
+		#region Click wiring
 		/// <summary>
-		/// InitializeComponent runs before base.OnInit, so every Click handler is attached before
+		/// WireClickHandlers runs before base.OnInit, so every Click handler is attached before
 		/// the base initialization and before any postback events.
 		/// </summary>
 		override protected void OnInit(EventArgs e) {
-			//
-			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
-			//
-			InitializeComponent();
+			WireClickHandlers();
 			base.OnInit(e);
 		}
 		
 		/// <summary>
-		///		Required method for Designer support - do not modify
-		///		the contents of this method with the code editor.
+		/// Attaches the Click handlers, group by group in the order of the field declarations.
+		/// Entries that share a handler are left to WireNewItemEntries.
 		/// </summary>
-		private void InitializeComponent() {
+		private void WireClickHandlers() {
+			WireNewItemEntries();
 
-            this.WebMenuEntryRoot.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntry_NewItemClick);
-            this.WebMenuEntryViewFile.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryViewFile_Click);
-			this.WebMenuEntryHistory.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryHistory_Click);		
-			this.WebMenuEntryGetFile.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryGetFile_Click);		
-			this.WebMenuEntryEdit.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryEdit_Click);		
-			this.WebMenuEntryAnnotations.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryAnnotations_Click);		
-			this.WebMenuEntryAnalyzeEdits.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryAnalyzeEdits_Click);		
-			this.WebMenuEntryLock.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryLock_Click);		
-			this.WebMenuEntryLocks.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryLocks_Click);		
-			this.WebMenuEntryWorkingCopy.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryWorkingCopy_Click);		
-			this.WebMenuEntryUpload.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntry_NewItemClick);		
-			this.WebMenuEntryDownload.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntry_NewItemClick);		
-			this.WebMenuEntryCopy.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntry_NewItemClick);		
-			this.WebMenuEntryCut.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntry_NewItemClick);		
-			this.WebMenuEntryPaste.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryPaste_Click);		
-			this.WebMenuEntryRefreshCache.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryRefreshCache_Click);		
-			this.WebMenuEntryZip.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntry_NewItemClick);		
-			this.WebMenuEntryDelete.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryDelete_Click);		
-			this.WebMenuEntryDeleteAnnotation.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryDeleteAnnotation_Click);		
-			this.WebMenuEntryShares.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryShares_Click);		
-			this.WebMenuEntryResolveConflict.Click += new VaultWebLib.WebMenuEntryEvent(this.WebMenuEntryResolveConflict_Click);
+			this.WebMenuEntryViewFile.Click += this.WebMenuEntryViewFile_Click;
+			this.WebMenuEntryHistory.Click += this.WebMenuEntryHistory_Click;
+			this.WebMenuEntryGetFile.Click += this.WebMenuEntryGetFile_Click;
+			this.WebMenuEntryEdit.Click += this.WebMenuEntryEdit_Click;
+			this.WebMenuEntryAnnotations.Click += this.WebMenuEntryAnnotations_Click;
+			this.WebMenuEntryWorkingCopy.Click += this.WebMenuEntryWorkingCopy_Click;
 
+			this.WebMenuEntryAnalyzeEdits.Click += this.WebMenuEntryAnalyzeEdits_Click;
+			this.WebMenuEntryLock.Click += this.WebMenuEntryLock_Click;
+			this.WebMenuEntryLocks.Click += this.WebMenuEntryLocks_Click;
+			this.WebMenuEntryShares.Click += this.WebMenuEntryShares_Click;
+
+			this.WebMenuEntryPaste.Click += this.WebMenuEntryPaste_Click;
+			this.WebMenuEntryRefreshCache.Click += this.WebMenuEntryRefreshCache_Click;
+
+			this.WebMenuEntryDelete.Click += this.WebMenuEntryDelete_Click;
+			this.WebMenuEntryDeleteAnnotation.Click += this.WebMenuEntryDeleteAnnotation_Click;
+			this.WebMenuEntryResolveConflict.Click += this.WebMenuEntryResolveConflict_Click;
+		}
+
+		/// <summary>
+		/// Attaches WebMenuEntry_NewItemClick to every entry that shares it, so that one handler
+		/// receives clicks from each of them.
+		/// </summary>
+		private void WireNewItemEntries() {
+			WebMenuEntry[] entries = {
+				this.WebMenuEntryRoot, this.WebMenuEntryUpload, this.WebMenuEntryDownload,
+				this.WebMenuEntryCopy, this.WebMenuEntryCut, this.WebMenuEntryZip
+			};
+			foreach (WebMenuEntry entry in entries)
+				entry.Click += this.WebMenuEntry_NewItemClick;
 		}
 		#endregion
 	}
